Callers that reorder or delete hearing programs on an ear side hand over a plain list of program indexes, and the contract gives no safe answer for a malformed one. An order that names a program twice, an empty list, a negative index or the REM slot all go straight to the handler. Please offer `ReOrderProgramsChecked` and `DeleteProgramsCheckedAsync` alongside the existing calls. Unusable lists should return false with nothing touched; a program repeated in a delete request should be deleted only once. The existing calls, and the REM default of 99, must behave as today.

`ReOrderPrograms` takes an `EarSide` and a `List<int>`, and its comment says outright that the contents and length rules of that list are left to the implementation. `DeleteProgramsAsync` has the same shape and no comment at all. So a caller that builds a list from a selection has no way to learn from the contract what a bad list does. Both members return `Task<bool>`, which means there is already a natural way to say that the request was not carried out; what is missing is a defined point at which a malformed list earns that answer.

The two operations read a repeated index differently. An order such as 0, 2, 2 contradicts itself: it puts one program in two places, and any repair would be a guess about what the user wanted. I refuse it. A delete request for 2, 2, 1 is clear in intent, since a program can only go once, so I collapse the repeats and forward the rest. Forwarding them as they stand is risky, because if the implementation renumbers programs after each removal, the second 2 could hit a different program. Whether it does so still has to be checked, but the checked call should not depend on the answer.

Some entries are unusable in both lists. A negative number cannot be a program slot. Index 99 is where `CreateREMProgram` puts its program when no index is given, and a REM program is a measurement aid, probably never something a user means to place in the fitted order or tick for deletion. A null or empty list names no program at all. In each of these cases the checked calls return false before the handler is invoked. The whole list is refused rather than trimmed, because a half-applied request on a hearing instrument is harder to notice than a refusal.

I put the checks in extension methods instead of adding members to the interface. `FittingAPIProgramsHandler` implements this interface, so a new abstract member would break it until it gained a body. A default interface member would avoid that, but it needs runtime support that I would have to confirm for every target. Extension methods need neither. They also leave `ReOrderPrograms` and `DeleteProgramsAsync` exactly as they are, so nobody who calls them now gets a different result. The cost is that the protection is opt-in, so the comments on both members point to the checked calls.

The REM slot number needs one home once a check depends on it. I name it `DefaultREMProgramIndex` and use it as the default of `CreateREMProgram`. It is a compile-time constant with the value 99, so callers that omit the argument still pass 99. The implementing method declares its own default of 99, which stays valid. The REM handler looks up its program through its own `RemProgramIndex`; whether that is the same number is worth checking, and a REM program created at another explicit index is not recognised by this check.

Take the order 0, 2, 2 for the right side. Today `ReOrderPrograms` receives all three entries and the outcome is whatever the implementation makes of them. `ReOrderProgramsChecked` finds two distinct values in a list of three and returns false without calling the handler. For a delete of 2, 2, 1, `DeleteProgramsAsync` receives three entries today, while `DeleteProgramsCheckedAsync` forwards 2, 1. A delete of 1, 99 returns false and leaves program 1 in place too.

I leave completeness alone. An order of 0, 1 on a side with four programs passes the check, because the contract does not say whether a partial order is legitimate, and `GetProgramSlots` may also report slots without a program. That decision stays with the implementation, as the comment already says. The caller's list is not modified in either call: the delete path builds a new one.

Tests can use a fake handler that records its arguments. They should pin that null, empty, negative and 99 entries return false with no recorded call in both methods, that a repeated order is refused, and that a valid order arrives unchanged. For deletes, 2, 2, 1 should arrive once as 2, 1 in that sequence, and the handler's own true or false should come back untouched.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using CyveZo.Fuse2.Domain.Interfaces;
 using CyveZo.Fuse2.DeviceAccessLayer.Interfaces;
@@ -20,7 +21,7 @@
     /// When no index is given the REM program is created at index 99, so callers that rely on the
     /// default share that one slot.
     /// </summary>
-    IProgramWrapper CreateREMProgram(EarSide side, int programIndex = 99);
+    IProgramWrapper CreateREMProgram(EarSide side, int programIndex = FittingAPIProgramsHandlerExtensions.DefaultREMProgramIndex);
     void RemoveProgram(EarSide side, int programIndex);
     void RemoveProgram(IProgramWrapper program);
     IProgramWrapper GetDeviceProgram(EarSide side, int programIndex);
@@ -85,9 +86,14 @@
     Task<bool> CopyProgramSettings(EarSide side, int srcProgramIndex, int destProgramIndex, bool bRaiseEvent = true);
     /// <summary>
     /// The list gives the new order as program indexes; its contents and length rules are left to
-    /// the implementation.
+    /// the implementation. Call ReOrderProgramsChecked when the list may hold repeated or unusable
+    /// indexes.
     /// </summary>
     Task<bool> ReOrderPrograms(EarSide side, List<int> programIndexes);
+    /// <summary>
+    /// Handling of repeated or unusable indexes is left to the implementation. Call
+    /// DeleteProgramsCheckedAsync when the list may hold any.
+    /// </summary>
     Task<bool> DeleteProgramsAsync(EarSide side, List<int> programIndexes);
     Task<bool> SetProgramGainToInstrument(IProgram program);
     Task<bool> SetProgramMPOToInstrument(IProgram program);
@@ -150,3 +156,44 @@
     bool IsCurrentProgramIndexSameOnSides();
     Task ProcessAutoDFSforTA(EarSide side);
 }
+
+/// <summary>
+/// Calls that check a list of program indexes before the handler acts on it.
+/// </summary>
+public static class FittingAPIProgramsHandlerExtensions
+{
+    /// <summary>
+    /// Slot of the REM program when CreateREMProgram is given no index.
+    /// </summary>
+    public const int DefaultREMProgramIndex = 99;
+
+    /// <summary>
+    /// Returns false without reordering when the list is null or empty, or holds a negative index,
+    /// the default REM slot or the same index twice.
+    /// </summary>
+    public static async Task<bool> ReOrderProgramsChecked(this IFittingAPIProgramsHandler handler, EarSide side, List<int> programIndexes)
+    {
+        if (!AreUsableIndexes(programIndexes) || programIndexes.Distinct().Count() != programIndexes.Count)
+            return false;
+
+        return await handler.ReOrderPrograms(side, programIndexes);
+    }
+
+    /// <summary>
+    /// Returns false without deleting when the list is null or empty, or holds a negative index or
+    /// the default REM slot. A repeated index is passed on once.
+    /// </summary>
+    public static async Task<bool> DeleteProgramsCheckedAsync(this IFittingAPIProgramsHandler handler, EarSide side, List<int> programIndexes)
+    {
+        if (!AreUsableIndexes(programIndexes))
+            return false;
+
+        return await handler.DeleteProgramsAsync(side, programIndexes.Distinct().ToList());
+    }
+
+    private static bool AreUsableIndexes(List<int> programIndexes)
+    {
+        return programIndexes != null && programIndexes.Count > 0
+            && programIndexes.All(index => index >= 0 && index != DefaultREMProgramIndex);
+    }
+}
